When the COMTRADE viewer is popped out into its own window and the user closes that window with the title bar's close button, the viewer is gone. Its tab stays hidden, and the only way back is to click the button that still reads "COMTRADE Viewer Pop-in", which is easy to miss.

Closing the popped-out window should bring the COMTRADE Viewer tab back by itself, with a fresh viewer in it and the button ready for the next pop-out, just as Pop-in does after a close. The button's tooltip should mention this. Shutting the application down must not trigger it, and the button itself should keep working as it does now.

The pop-out button moves one viewer form between a tab page and a separate maximized window. Popping out sets the button text to "COMTRADE Viewer Pop-in" and sets TabVisible on the viewer's tab page to false. From then on the only thing that undoes those two settings in the click handler is its other branch, the one that runs when the text is anything but "COMTRADE Viewer Pop-out".

Once it is a top-level window, though, the viewer has a close button of its own, and closing it is the most natural way to say "I am done with this window". Nothing in the pop-out branch listens for that. The form is disposed, the tab stays invisible, and the button keeps offering to pop in a viewer that no longer exists. The present code knows this can happen, because the pop-in branch checks IsDisposed and builds a new Comtrade.frmMain when it is true. It only finds out on the next click.

So the recovery already exists and what is missing is the trigger. I want closing the window to run the same steps as a pop-in click, which means those steps have to live somewhere both can reach. I move the body of that branch, unchanged in order, into popInComtradeViewer, and the click handler calls it. The button path then does what it does today, including the logged catch around building the replacement viewer.

For the trigger I subscribe to FormClosed at the moment of popping out and unsubscribe when popping in. That ties the subscription to the period in which it means something. A viewer sitting in the tab never carries the handler, so if it is ever closed while embedded, nothing new happens. The alternative is to hook every viewer when it is created and ask in the handler whether it is top-level, but that touches each creation point for no gain.

I also consider FormClosing with Cancel set to true, docking the same instance back so that whatever is loaded in it survives. It is attractive, but it depends on what the viewer itself does while closing. If it releases data or files at that point, I would be putting a half-dismantled form back on the tab, and that would have to be checked first. A fresh viewer is what the pop-in branch already gives after a close, so I keep to that outcome and only remove the extra click.

Timing matters with FormClosed. WinForms raises it before the form is disposed, so inside the handler IsDisposed is still false. If I called popInComtradeViewer directly there, it would see a viewer that looks alive, dock it into the tab, and the framework would dispose it a moment later, leaving an empty page. The handler therefore posts restoreClosedViewer with BeginInvoke, and the restore runs after the close has finished, when the check gives the right answer. It also means the old viewer is fully gone before a new one is constructed, the same order as with a click today.

Not every close should bring the viewer back. When the application exits or Windows shuts down, building a new viewer would be pointless work in a program that is going away. FormClosedEventArgs carries a CloseReason, and I act only on UserClosing. That value covers the close button, Alt+F4 and a call to Close on the form itself. For any other reason the state is left as it is now, and the Pop-in button still works if the program happens to live on.

BeginInvoke needs a window handle on the hosting form. If the host has been torn down while the popped-out window lingers, there is no tab to return to, and the call would throw InvalidOperationException. The handler checks IsHandleCreated and does nothing in that case.

Because the restore is posted, something else could in principle put a viewer in place before it runs. restoreClosedViewer therefore starts by checking that the current viewer is still the disposed one and returns otherwise. That same check makes a repeated notification harmless: the first restore replaces the viewer, and the second finds a live one and leaves it alone.

Take the main case. The user clicks the button while it reads "COMTRADE Viewer Pop-out", then closes the window with the X. Under the present lines the text stays "COMTRADE Viewer Pop-in", TabVisible stays false and _frmComtradeMain refers to a disposed form until someone clicks. Under the new lines CloseReason is UserClosing, the restore is posted, IsDisposed is true when it runs, a new viewer is docked with DockStyle.Fill, TabVisible becomes true and the text goes back to "COMTRADE Viewer Pop-out". The next click pops out again instead of being spent on recovery.

Now take the ordinary round trip, where the window is still open and the user clicks Pop-in. Under both versions IsDisposed is false, so the same instance is kept, made non-top-level, docked, set to Normal and added to the tab page, and the handler then shows it. The only new step is removing the FormClosed subscription. When the viewer has just been rebuilt, that removal finds nothing to remove, which .NET permits without complaint.

An exception in a posted delegate does not pass through the click handler's catch, so restoreClosedViewer has its own, logging through LogUtils in the same form as the neighbouring code. After docking it also shows, redraws and invalidates the viewer, so a viewer restored by closing ends up in the same condition as one brought back by the button. I leave the choice of selected tab to the tab control, since popping in does not set it either.

The tooltip explains PopOut and PopIn, so it gets a third line saying that closing the window also returns the viewer to the tab. The header comment and the note on the _frmComtradeMain field describe how the viewer moves and when it is replaced, and both need to mention the new path. Nothing public changes: other forms of the program reach this one through the parent's tab and call FillIEDDetails on it, and the hosting form stays exactly where it is.

A test should pin down four things. Popping out and closing by the user gives a visible tab, a live viewer inside it and the "COMTRADE Viewer Pop-out" text once pending messages are processed. Popping out and in without closing keeps the same instance. Closing with a reason other than UserClosing builds nothing. And a second pop-out after a restore, followed by another close, restores again, which shows that the subscription is made anew for the replacement viewer and not only for the first one.

@@ -3,7 +3,8 @@
  * form, each embedded as a borderless, non-top-level form docked to fill its tab page. The
  * constructor builds both, but shows only the configuration form; the viewer is first shown when
  * its tab paints. The pop-out button moves the same viewer instance between the tab and a separate
- * maximized window, choosing the direction by the button's current text. ClearAll resets the
+ * maximized window, choosing the direction by the button's current text. When the user closes that
+ * window, a new viewer is put back on the tab without a click on the button. ClearAll resets the
  * configuration form and swaps the viewer for a new instance, and Load disables both tabs for Base
  * and BaseConcurrent licenses.
  */
@@ -32,7 +33,8 @@
         private frmComTradeConfig _frmComtradeConfig;
         /// <summary>
         /// Viewer form shared by the tab, the pop-out window and ClearAll; it can be replaced by a
-        /// new instance in clearComtradeViewer and on pop-in after the window was closed.
+        /// new instance in clearComtradeViewer and in popInComtradeViewer, which also runs when the
+        /// user closes the popped-out window.
         /// </summary>
         private Comtrade.frmMain _frmComtradeMain;
         /// <summary>
@@ -379,7 +381,7 @@
                 InitialDelay = 1000,
                 ReshowDelay = 500
             };
-            toolTip1.SetToolTip(btnPopOut, "PopOut: Open COMTRADE viewer in a new window.\nPopIn: Adds COMTRADE viewer back again to tab");
+            toolTip1.SetToolTip(btnPopOut, "PopOut: Open COMTRADE viewer in a new window.\nPopIn: Adds COMTRADE viewer back again to tab\nClosing the window also adds COMTRADE viewer back to tab");
         }
         private void frmMainComtrade_Load(object sender, EventArgs e)
         {
@@ -416,6 +418,69 @@
             }
         }
 
+        /// <summary>
+        /// Puts the viewer back on its tab page and sets the button text for the next pop-out.
+        /// Showing the viewer is left to the caller.
+        /// </summary>
+        private void popInComtradeViewer()
+        {
+            try
+            {
+                // Closing the popped-out window disposes the form, so pop-in builds a new
+                // viewer instead of re-adding a disposed one.
+                if (this._frmComtradeMain.IsDisposed)
+                {
+                    _frmComtradeMain = new Comtrade.frmMain(GStaticVars.AppDataPath, GStaticVars.sSelectedLanguageVal);
+                }
+            }
+            catch (Exception exs)
+            {
+                LogUtils.Instance.WriteToLog(exs.Message + "\t" + exs.StackTrace);
+            }
+            // Only a popped-out viewer is watched for being closed.
+            this._frmComtradeMain.FormClosed -= new FormClosedEventHandler(comtradeViewer_FormClosed);
+            // Reverses the pop-out settings. WindowState goes back to Normal so the
+            // maximized state does not carry into the docked child.
+            this._frmComtradeMain.TopLevel = false;
+            this._frmComtradeMain.FormBorderStyle = FormBorderStyle.None;
+            this._frmComtradeMain.Dock = DockStyle.Fill;
+            this._frmComtradeMain.WindowState = FormWindowState.Normal;
+            // change tab page
+            this.tabPageComtradeViewr.Controls.Add(_frmComtradeMain);
+            this.tabPageComtradeViewr.TabVisible = true;
+            // change button text
+            this.btnPopOut.Text = "COMTRADE Viewer Pop-out";
+        }
+
+        private void comtradeViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Application exit and Windows shutdown must not build a new viewer, and without a
+            // handle this form has no tab to return the viewer to.
+            if (e.CloseReason != CloseReason.UserClosing || !this.IsHandleCreated)
+                return;
+            // The closed form is disposed only after this event, so the restore is posted to run
+            // once the close has finished.
+            this.BeginInvoke(new MethodInvoker(restoreClosedViewer));
+        }
+
+        private void restoreClosedViewer()
+        {
+            try
+            {
+                // A live viewer means the closed one has already been replaced.
+                if (!this._frmComtradeMain.IsDisposed)
+                    return;
+                popInComtradeViewer();
+                this._frmComtradeMain.Show();
+                this._frmComtradeMain.RedrawCntrls();
+                this._frmComtradeMain.Invalidate();
+            }
+            catch (Exception e)
+            {
+                LogUtils.Instance.WriteToLog(e.Message + "\t" + e.StackTrace);
+            }
+        }
+
         private void btnPopOut_Click(object sender, EventArgs e)
         {
             try
@@ -427,6 +492,8 @@
                 {
                     this.btnPopOut.Text = "COMTRADE Viewer Pop-in";
                     this.tabPageComtradeViewr.TabVisible = false;
+                    // Closing the window brings the viewer back to the tab.
+                    this._frmComtradeMain.FormClosed += new FormClosedEventHandler(comtradeViewer_FormClosed);
                     // The viewer is hidden and removed from the tab page before it becomes
                     // top-level, so it is no longer a child control when it turns into its own
                     // window.
@@ -439,30 +506,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Closing the popped-out window disposes the form, so pop-in builds a new
-                        // viewer instead of re-adding a disposed one.
-                        if (this._frmComtradeMain.IsDisposed)
-                        {
-                            _frmComtradeMain = new Comtrade.frmMain(GStaticVars.AppDataPath, GStaticVars.sSelectedLanguageVal);
-                        }
-                    }
-                    catch (Exception exs)
-                    {
-                        LogUtils.Instance.WriteToLog(exs.Message + "\t" + exs.StackTrace);
-                    }
-                    // Reverses the pop-out settings. WindowState goes back to Normal so the
-                    // maximized state does not carry into the docked child.
-                    this._frmComtradeMain.TopLevel = false;
-                    this._frmComtradeMain.FormBorderStyle = FormBorderStyle.None;
-                    this._frmComtradeMain.Dock = DockStyle.Fill;
-                    this._frmComtradeMain.WindowState = FormWindowState.Normal;
-                    // change tab page
-                    this.tabPageComtradeViewr.Controls.Add(_frmComtradeMain);
-                    this.tabPageComtradeViewr.TabVisible = true;
-                    // change button text
-                    this.btnPopOut.Text = "COMTRADE Viewer Pop-out";
+                    popInComtradeViewer();
                 }
                 // refresh all things now
                 this._frmComtradeMain.Show();
